Writing the event for an async exit call spends more append calls than it needs. Several pieces of fixed JSON text that always follow one another, such as the closing of one timestamp and the opening of the segment, go into the buffer separately on every call. This work repeats for every exit call recorded on a continuing async transaction, so it should be as small as is practical. Each unbroken stretch of fixed text should cost one write. The layout of the event should be readable in one spot, and the text produced must stay identical, character for character.

The method addExitCall writes one event into a StringBuilder, alternating between fixed JSON text and values. The fixed text is cut up more finely than the values require. At the start, ten appends run one after another from the opening brace to the word true, yet only two of them write a value, and both of those write tsNow. The other eight write literals that are the same on every call.

Those eight literals fall into three stretches. The first is the opening brace and the eventTimestamp key. The second closes that timestamp, opens the segments array and writes the segmentTimestamp key. The third closes the second timestamp and writes the isContinuingAsyncTransaction flag. Inside a stretch nothing is decided at run time, so every boundary there is a call, a capacity check and a small copy with no purpose. The end of the event has the same shape, with a line break and a closing brace written separately.

I want one append per stretch. C# folds a concatenation of constant strings at compile time, so a const string built from several literals with plus signs is a single literal when the method runs. I can therefore keep the source broken up at the line breaks of the JSON, which is what makes it legible, without paying for that at run time. No new string is built per call either.

Take the timestamp 2014-05-23T22:41:23.042+0000. Under the present lines, the text up to and including the flag takes ten appends: two literals, the timestamp, three literals, the timestamp again, and three more literals. Under the new lines it takes five: EVENT_START, the timestamp, SEGMENT_START, the timestamp, ASYNC_FLAG. In both cases the buffer receives a line break, an opening brace, a line break, the eventTimestamp pair with a comma and a line break, the segments opening with a line break, the segmentTimestamp pair, and then the flag set to true.

The tail is a smaller example. When bt is present, the last value written is the result of bt.getId(). Today it is followed by one append for the line break and another for the brace with its own line break. With EVENT_END it is followed by one append of the same three characters. When bt is null, the transaction name and id are skipped exactly as they are now, and the same three characters follow the request identifier. Either way the method makes six fewer appends per event: five at the start and one at the end.

The saving is modest and I do not want to oversell it. Formatting the timestamp and gathering the exit-call metrics probably cost more than any single append. Still, this is pure repetition on a path that runs for each such exit call, and removing it carries little risk because no decision and no value is touched.

I considered folding the entryPoint value into its key, since the argument passed is always false. That value goes through AbstractSpy.appendNullable, and the exact text it writes for a boolean belongs to that helper. It is probably a bare false, but hard-coding it here would tie this method to an assumption in order to save one call. I leave the helper in charge of the value and only give the key a name.

I also considered reserving capacity in the builder up front. The builder comes from the workspace, which probably reuses it from event to event, so its capacity may already be large enough. A good estimate would also have to cover the exit-call metrics, whose length is not known before they are written. That would add arithmetic to every call for an uncertain return, so I pass on it.

Moving the clock read and the formatting ahead of taking the builder is another tempting step, as it would shorten the time the builder is held. It would also change what has happened by the time a formatting failure reaches the cleanup, and whether the workspace tolerates that still has to be checked. The order of steps therefore stays: the same values are fetched and written in the same sequence.

Once the joined stretches live in constants, leaving the remaining keys inline would split the event's layout between two places. So I also name the entryPoint, uniqueSegmentId, transactionName and transactionId keys and the text that closes the segment, and list everything in output order. Those five make nothing faster; they let a maintainer read the shape of the event from top to bottom and see which quotes and commas belong to which piece. That matters more now, because SEGMENT_START and ASYNC_FLAG each begin by closing the quote of the timestamp before them. Short comments say so.

The remark about the new line that makes the buffer predictable in a unit test explains why that character exists, so it has to move along with the text to EVENT_END. The comment at the top of the source should also mention how the fixed text is held, so that nobody splits the stretches apart again by habit. All the constants are private, and the constructor through which AnalyticsHelper creates a DotNetSpyMaster is unaffected, so callers have nothing to adapt.

A test should compare the full flushed text with an expected string, once with a transaction and once with bt null, using a fixed clock value. A comparison of parsed JSON would miss a lost line break or space, and whitespace is exactly what could slip when literals are joined. The case with bt present should also check that uniqueSegmentId and transactionId still appear as raw text, and the null case that neither of them nor transactionName appears. Counting appends in a test would add little, since the constants make the number evident from the source.

@@ -4,7 +4,8 @@
  * and the tier/node fragment from transactionSpy. After the segment come the application and
  * request identifiers, plus the business transaction's name and id when one is given. The
  * workspace builder is taken first, flushed only once the text is complete, and discarded in every
- * case.
+ * case. The fixed text between two values is held in one constant, so that each such stretch costs
+ * a single append.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 {
 	internal class DotNetSpyMaster : SpyMaster
 	{
+		// The fixed text of the event, in output order. Pieces with no value between them are
+		// joined by the compiler, so each constant is one append at run time.
+		private const string EVENT_START =
+			"\n{\n" +
+			"\"eventTimestamp\":\"";
+
+		// Starts with the closing quote of eventTimestamp.
+		private const string SEGMENT_START =
+			"\",\n" +
+			"\"segments\":[{\n" +
+			"\"segmentTimestamp\":\"";
+
+		// Starts with the closing quote of segmentTimestamp.
+		private const string ASYNC_FLAG =
+			"\"" +
+			",\"isContinuingAsyncTransaction\":true";
+
+		private const string ENTRY_POINT_KEY = ",\"entryPoint\":";
+		private const string UNIQUE_SEGMENT_ID_KEY = ",\"uniqueSegmentId\":";
+		private const string SEGMENT_END = "\n}],\n";
+		private const string TRANSACTION_NAME_KEY = ",\"transactionName\":";
+		private const string TRANSACTION_ID_KEY = ",\"transactionId\":";
+
+		// The leading new line makes the buffer predictable in unit test.
+		private const string EVENT_END =
+			"\n" +
+			"}\n";
+
 		public DotNetSpyMaster(object tag, ILogger logger, Workspace workspace, HeaderFooterSpy headerFooterSpy, TransactionSpy transactionSpy, UserDataSpy userDataSpy, ServletSpy servletSpy, IList<IAgentScheduledFuture> sinkWriterTask) : base(tag, logger, workspace, headerFooterSpy, transactionSpy, userDataSpy, servletSpy, sinkWriterTask)
 		{
 		}
@@ -40,18 +69,11 @@
 			    // match.
 			    string tsNow = common.Util.DATE_TIME_FORMATTER.format(curTime);
 
-			    sb.Append("\n{\n");
-			    sb.Append("\"eventTimestamp\":\"");
-				sb.Append(tsNow);
-				sb.Append("\",\n");
-
-			    sb.Append("\"segments\":[{\n");
-			    sb.Append("\"segmentTimestamp\":\"");
+			    sb.Append(EVENT_START);
 			    sb.Append(tsNow);
-			    sb.Append("\"");
-
-				sb.Append(",\"isContinuingAsyncTransaction\":");
-				sb.Append("true");
+			    sb.Append(SEGMENT_START);
+			    sb.Append(tsNow);
+			    sb.Append(ASYNC_FLAG);
 
 				// Accumulate, spy and clear run in that order, so the shared exitCallSpy writes
 				// only this call and holds nothing afterwards.
@@ -63,16 +85,16 @@
 	     
 				AbstractSpy.appendArrayElement(sb);
 			    sb.Append(transactionSpy.tierNodeFragment);
-				sb.Append(",\"entryPoint\":");
+				sb.Append(ENTRY_POINT_KEY);
 				AbstractSpy.appendNullable(sb, false);
 
 				if(bt != null)
 				{
 					// The segment id is appended as raw text, with no quoting.
-					sb.Append(",\"uniqueSegmentId\":").Append(bt.getUniqueSegmentId());
+					sb.Append(UNIQUE_SEGMENT_ID_KEY).Append(bt.getUniqueSegmentId());
 				}
 
-			    sb.Append("\n}],\n");
+			    sb.Append(SEGMENT_END);
 
 			    sb.Append(headerFooterSpy.applicationGuidFragment);
 
@@ -81,15 +103,14 @@
 			    AbstractSpy.appendNullable(sb, requestGuid);
 			    if(bt != null)
 			    {
-				    sb.Append(",\"transactionName\":");
+				    sb.Append(TRANSACTION_NAME_KEY);
 				    AbstractSpy.appendNullable(sb, bt.getInternalName());
 
-				    sb.Append(",\"transactionId\":");
+				    sb.Append(TRANSACTION_ID_KEY);
 				    sb.Append(bt.getId());
 			    }
 
-			    sb.Append("\n"); //append new line so we can make the buffer predictable in unit test
-			    sb.Append("}\n");
+			    sb.Append(EVENT_END);
 
 			    // If any earlier step throws, this flush is skipped and the exception is only
 			    // logged. The finally block then discards the partial text.
